A log line that reports a submitted file gives away too little about it. If the file is no longer on disk, the line yields only an empty path, so the name in the log is lost and nobody can be told which file is gone. The name is also misread when other words precede the "Insänd fil: " marker, and parsing a second line into the same object can leave the first line's file behind. A parsed line should say whether it reports a submission, which file, and whether that file is missing. Existing results for lines that begin with the marker must stay.

The message text of a log line is cut out from character 24 onwards, and if it contains "Insänd fil: " the line counts as the report of a submitted file. Parse then puts the folder from the TBvXbrlLog singleton in front of the name and asks whether that file exists. If it does not, FExportFilename becomes an empty string. That single string is all a reader gets about the submission.

The trouble is that one string has to carry several answers. A path means the file is there. An empty string means the line named a file that could not be found. On a fresh object, a line without the marker never touches the field, so it stays null. The difference between null and empty does hold the information that a submission was reported, but only by accident, and the logged name is thrown away in exactly the case where somebody would want to see it.

The second weakness is where the name is read from. The condition accepts the marker anywhere in the text, since it only asks that Pos is greater than zero, yet the name is always copied from character 12. That is right only when the marker stands first: it is 12 characters long, so character 12 is its trailing space, and Trim takes that away.

Two texts show this, with C:\Logg\ as the folder. For "Insänd fil: rapport.xbrl" the present code copies " rapport.xbrl", trims it and checks C:\Logg\rapport.xbrl. If the file exists, that path is the result; if not, the result is empty and the word rapport.xbrl survives only inside the message text. For "Test: Insänd fil: rapport.xbrl" the marker begins at position 7, the copy from character 12 gives "d fil: rapport.xbrl", and the path checked is C:\Logg\d fil: rapport.xbrl. The result is empty even when the real file lies in the folder.

With the new reading, the start of the name is the marker's position plus its length. For the first text that is 1 plus 12, so the copy starts at character 13 and gives rapport.xbrl, the same name as before. For the second it is 7 plus 12, character 19, which is the r of rapport.xbrl. The path becomes C:\Logg\rapport.xbrl and is found if the file is there. If it is not, ExportFilename is still empty, but SubmittedName gives rapport.xbrl and IsSubmittedFileMissing is true.

I should be sure that moving the start of the copy cannot spoil a path that resolves today. When the marker starts at position 2 or later, its colon sits at position 12 or later, so the name read today always includes that colon. A file name with a colon in it is not an ordinary name on Windows, so such lines practically never yield a file now. When the marker is first, the two ways differ only by the space that Trim removes anyway.

The third point is what happens when one object parses twice. FText and FTimeStamp are assigned by every successful Parse, but FExportFilename is assigned only inside the marker branch. A submission followed by an ordinary message in the same object therefore leaves the first line's path in place. The log loader makes a new TBvXbrlLogLine and calls Parse on it, so it probably never meets this, but three related values that can go stale together are worse than one. I clear them before each parse.

The clearing value for FExportFilename needs care. Setting it to an empty string would look tidier, but a line with no submission gives null on a fresh object today, and some reader may compare against one or the other. So ClearSubmission puts it back to null. The name is new, nobody depends on it, and it can be an empty string from the start, which is easier to show or concatenate.

I also clear in the catch. The submission flag is set before the path is built and checked, so a failure in between would otherwise leave an object that claims a submission while Parse has thrown. After a failed parse the line should report no file at all. The exception itself, with its "Error parsing %s" text, stays as it is.

One alternative is to let ExportFilename keep the path even when the file is missing and leave the check to whoever reads it. That would be less code here, but it breaks what the property promises now: callers may open whatever is not empty. Another is to let callers dig the name out of Text themselves. That would spread the marker and its length to other places, and the fixed 12 shows how easily that goes wrong. Separate read-only properties leave the old contract alone and keep knowledge of the marker in this class.

I want the marker as one constant, because its text and its length now both matter to the calculation. Counting characters by hand in a literal 12 is what ties the present code to the start of the text. The file part also gets its own method, so Parse deals with the timestamp and the text and then hands over. It is still called inside the try, so any failure in it is reported the way it is today.

IsSubmittedFileMissing is worked out from the flag and the empty path instead of being stored in a further field. That way it cannot contradict ExportFilename. Like ExportFilename, it describes the disk at the moment of parsing; a file deleted afterwards is not noticed until the line is parsed again. I state that in the comment on ExportFilename, since it is already true and easy to overlook.

A marker with nothing after it is the remaining odd case. The line does report a submission, but SubmittedName is empty, and the path checked is just the folder, as now. FileExists presumably says no to a folder, so ExportFilename ends up empty and the file counts as missing. I think that is fair: the log announces a file that cannot be found. This is also why IsSubmission is a property of its own and not something to infer from a non-empty name.

Tests should pin down a line that begins with the marker, once with the file present and once without, checking the path, the name and the missing flag each time. A line with words before the marker should find the same file. An ordinary message should give no submission, an empty name and a null ExportFilename, also when the same object has just parsed a submission. Last, a malformed line parsed into an object that held a submission should throw as before and leave no submission behind. Text needs no new expectations, because it is still the whole message including the marker.

@@ -1,8 +1,9 @@
 /*
  * Turns one log line into a timestamp, a message text and, for lines that report a submitted file,
- * the full path of that file. Parse fills the three fields, and the read-only properties only
- * expose them, so Parse has to run before they are read. Parse builds the path with the FPath of
- * the TBvXbrlLog singleton. The remaining members pass Delphi-style object operations on to
+ * the name and the full path of that file. Parse fills the fields, and the read-only properties
+ * only read them, so Parse has to run before they are used. Parse builds the path with the FPath
+ * of the TBvXbrlLog singleton. A file that is gone still has its name reported, so a missing file
+ * can be told from a line without one. The remaining members pass Delphi-style object operations on to
  * TObjectHelper.
  */
 using System;
@@ -22,8 +23,18 @@
         internal Borland.Delphi.TDateTime FTimeStamp;
         internal string FText;
         internal string FExportFilename;
+
+        /// <summary>
+        /// Marks a message that reports a submitted file. The name of the file follows the marker.
+        /// </summary>
+        internal const string SubmittedFileMarker = "Insänd fil: ";
+        internal bool FIsSubmission;
+        internal string FSubmittedName = "";
+
         public void Parse(string aStr)
         {
+            // Only lines with the marker fill these fields, so an earlier line must not shine through.
+            ClearSubmission();
             try
             {
                 // Copy is 1-based, so the parts are read from characters 1-4, 6-7, 9-10, 12-13,
@@ -40,28 +51,48 @@
                 // The message starts at character 24, so characters 20 to 23 are dropped. Passing
                 // the full length as the count works because Copy stops at the end of the string.
                 FText = Borland.Delphi.Units.System.Copy(aStr, 24, (aStr ?? "").Length);
-                if (Borland.Delphi.Units.System.Pos("Insänd fil: ", FText) > 0)
-                {
-                    // The marker is 12 characters long and the name is read from character 12 of
-                    // the text. Trim then removes the marker's trailing space when the text begins
-                    // with the marker.
-                    FExportFilename = TBvXbrlLog.GetInstance().FPath + Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(FText, 12, (FText ?? "").Length));
-                    // A path that names no existing file is stored as empty, so ExportFilename is
-                    // either an existing file or "".
-                    if (!Borland.Vcl.Units.SysUtils.FileExists(FExportFilename))
-                        FExportFilename = "";
-                }
+                ReadSubmission();
             }
             catch (Exception)
             {
                 // Any failure, such as a non-numeric part in StrToInt, is replaced by one
                 // exception that names the whole line. The original exception is not kept.
+                // A line that could not be parsed reports no submitted file.
+                ClearSubmission();
                 throw new Exception(Borland.Vcl.Units.SysUtils.Format("Error parsing %s", new object[]{aStr}));
             }
 
         }
 
         /// <summary>
+        /// Puts the submission fields back to what a line without a submitted file has. For
+        /// FExportFilename that is null, since "" stands for a reported file that is missing.
+        /// </summary>
+        private void ClearSubmission()
+        {
+            FIsSubmission = false;
+            FSubmittedName = "";
+            FExportFilename = null;
+        }
+
+        /// <summary>
+        /// Fills the submission fields from FText, and leaves them alone if it has no marker.
+        /// </summary>
+        private void ReadSubmission()
+        {
+            int vMarkerPos = Borland.Delphi.Units.System.Pos(SubmittedFileMarker, FText);
+            if (vMarkerPos <= 0)
+                return;
+            FIsSubmission = true;
+            // The name is all that follows the marker, wherever in the text the marker stands.
+            FSubmittedName = Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(FText, vMarkerPos + SubmittedFileMarker.Length, (FText ?? "").Length));
+            FExportFilename = TBvXbrlLog.GetInstance().FPath + FSubmittedName;
+            // A path that names no existing file is stored as empty. The name is kept.
+            if (!Borland.Vcl.Units.SysUtils.FileExists(FExportFilename))
+                FExportFilename = "";
+        }
+
+        /// <summary>
         /// Browsable(false) hides the property from designer property grids.
         /// </summary>
         [Browsable(false)]
@@ -82,12 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the submitted file if it existed when the line was parsed, "" if it was
+        /// missing, and null if the line reports no submitted file.
+        /// </summary>
         [Browsable(false)]
         public string ExportFilename
         {
             get
             {
                 return FExportFilename;
+            }
+        }
+
+        /// <summary>
+        /// True if the line reports a submitted file, whether or not the file was found.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSubmission
+        {
+            get
+            {
+                return FIsSubmission;
+            }
+        }
+
+        /// <summary>
+        /// Name of the submitted file as the log gives it, also when the file is missing.
+        /// </summary>
+        [Browsable(false)]
+        public string SubmittedName
+        {
+            get
+            {
+                return FSubmittedName;
+            }
+        }
+
+        /// <summary>
+        /// True if the line reports a submitted file that was not found when the line was parsed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSubmittedFileMissing
+        {
+            get
+            {
+                return FIsSubmission && FExportFilename == "";
             }
         }
 
